The onboarding intervals we report run on the wall clock, so they include time when the player has minimised the game or switched to another app. Someone who takes forty active seconds but answers a long call in between lands in the 9999 bucket, like a player who is really stuck. Please give the game a way to say that the player has left and has come back, and leave that time out of every interval, even if a milestone falls during the absence. Only absences within the current run need to count. Without such reports, the values sent, the buckets and the saved data must stay as they are.

GetInterval takes two Unix times, subtracts one from the other and rounds the gap up to a bucket of 10, 30, 60, 90 or 120, with 9999 for anything longer. The subtraction is simply endTime minus startTime, so every second between two milestones counts as if the player had spent it in the game. The header says each milestone is stored with the current Unix time and its interval is measured from an earlier one, so nothing in that scheme distinguishes playing from being away.

That matters because the buckets are so narrow. The last real bucket ends at 120 seconds, and one phone call or a glance at another app can use that up easily. The result is 9999, which is also what a confused player who stares at the lobby produces. The purpose of these numbers is to show where new players hesitate, and absences blur exactly the bucket where hesitation would show up.

The class cannot discover an absence from two timestamps, so something has to tell it. I add two public methods, PlayerLeft and PlayerReturned, in the same spirit as the milestone calls: the game announces what happened and this class keeps the time. I prefer that to hooking into application pause here, because this class probably does not receive engine callbacks itself, and the code that does can forward them in one line each. Until somebody makes those calls, nothing is ever recorded as an absence.

The simplest bookkeeping would be one running total of away seconds, subtracted from each gap. That is wrong as soon as there is more than one interval, because an absence before the lobby loads would also shorten a later gap that it never touched. Resetting the total at each milestone does not help either: the header describes PvE, PvP and team clicks that all follow the lobby load, so several intervals can share a starting point and each needs the same absence taken off.

So I keep the absences as periods with a start and an end, in a small private struct called AwayPeriod, and compute for each interval only the part of each period that lies inside it. The overlap is the smaller of the two ends minus the larger of the two starts, floored at zero. This needs no knowledge of which milestone is being measured, and two intervals that cover the same absence both subtract it correctly without any reset.

All of the arithmetic sits behind GetInterval, which now subtracts GetAwayTime for the same two times before choosing a bucket. The parameters and the return type stay as they are, so the places that ask for an interval need no change. It does stop being static, because it now reads the recorded periods from the instance. It is private, so no other class can be affected by that. The thresholds themselves are untouched, so the conductor still receives only values it already knows.

Take a start of 100 and an end of 145 with an absence from 110 to 130. Today the gap is 45 and the bucket is 60. With the absence known, the overlap is 20, the gap becomes 25 and the bucket is 30. A more drastic case is a start of 100 and an end of 1000 with the player gone from 120 to 980. Today the gap is 900 and the answer is 9999; with 860 seconds taken off, 40 remain and the bucket is 60.

A milestone may also arrive while the player is still away, for instance when loading finishes in the background. Then there is no finished period yet, so GetAwayTime also counts the open one, from awayStartTime_ up to the end of the interval. With a start of 100, a departure at 115 and a milestone at 160, the present gap of 60 gives bucket 60, while the new gap of 15 gives 30. A milestone that starts an interval during an absence works as well, since the overlap only begins at that start.

Calls may not come in neat pairs. An engine can signal a return at startup without any departure before it, so PlayerReturned does nothing when no absence is open. A second PlayerLeft is ignored as well, which keeps the earlier departure time and avoids losing the first part of the absence. If the clock is set back while the player is away, the period ends before it starts and its overlap is floored at zero, so it can never lengthen an interval. A negative gap still falls into 10.

I keep the periods in memory only. Saving them would mean new fields in the stored statistics, and I do not want to touch that format for this. The soft reconnect counter beside the new fields is also documented as memory only, so there is precedent for the choice. The consequence is that time during which the game is fully closed still counts, as it does now. That is a limit to accept and to state plainly in the comments. The list grows by two integers per absence, which is negligible for a single run.

Two comments need care. The header says that Init must run first because every method uses the conductor and data saver. The new methods use neither, so the sentence has to speak of milestone methods, and I mention there that away time is left out. The description of GetInterval explains the rounding with the example of 45 falling into 60; I extend it with the absence so that the example and the arithmetic still agree.

A test should first pin down that buckets are unchanged when no absence is ever reported. After that I would check an absence wholly inside an interval, one wholly before it, one that straddles its start, and one still open at the closing milestone. Two intervals sharing a starting point should both lose the same absence. Unpaired calls deserve a case each. Since the times come from the system clock, such tests probably need some control over it, which still has to be checked.

@@ -4,10 +4,12 @@
  * the saved statistics, sets it together with the current Unix time, saves, and then sends the
  * interval measured from an earlier milestone's timestamp. The milestones run from tutorial finish
  * to lobby load, then to the PvE, PvP or team clicks. A second chain runs from PvP click to PvP
- * load, then to PvP start, quit or hard reconnect. Init must run first, because every method uses
- * the conductor and data saver it fetches.
+ * load, then to PvP start, quit or hard reconnect. Time between PlayerLeft and PlayerReturned in
+ * the current run is left out of the intervals. Init must run first, because every milestone
+ * method uses the conductor and data saver it fetches.
  */
 using System;
+using System.Collections.Generic;
 using SolleTo.Infrastructure;
 using SolleTo.Utils;
 using Game.Gui;
@@ -23,6 +25,12 @@
     public class PistatStatisticsManager : PermanentSingleton
     {
         #region Data members
+        /// <summary>
+        /// Finished absences of the current run. Kept in memory only and never saved.
+        /// </summary>
+        private readonly List<AwayPeriod> awayPeriods_ = new List<AwayPeriod>();
+        private int awayStartTime_;
+        private bool isAway_;
         private PistatConductor pistatConductor_;
         /// <summary>
         /// Counts soft reconnects in memory only. It is never saved, so it starts from zero each
@@ -32,6 +40,20 @@
         private StatisticsDataSaver statisticsDataSaver_;
         #endregion
 
+        #region Nested types
+        private struct AwayPeriod
+        {
+            public readonly int StartTime;
+            public readonly int EndTime;
+
+            public AwayPeriod(int startTime, int endTime)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+        #endregion
+
         #region Constructors
         public PistatStatisticsManager()
         {
@@ -65,6 +87,37 @@
             SingletonManager.Get(out statisticsDataSaver_);
         }
         #endregion Init
+
+        #region Away Periods
+
+        /// <summary>
+        /// The player has left the game, for example by minimising it. Ignored if already away.
+        /// </summary>
+        public void PlayerLeft()
+        {
+            if (isAway_)
+            {
+                return;
+            }
+
+            isAway_ = true;
+            awayStartTime_ = CurrentTime;
+        }
+
+        /// <summary>
+        /// The player is back in the game. Ignored if no absence is open.
+        /// </summary>
+        public void PlayerReturned()
+        {
+            if (isAway_ == false)
+            {
+                return;
+            }
+
+            isAway_ = false;
+            awayPeriods_.Add(new AwayPeriod(awayStartTime_, CurrentTime));
+        }
+        #endregion Away Periods
 
         #region Initial Statistics Time Events
 
@@ -237,11 +290,12 @@
         /// <summary>
         /// Rounds a gap up to the next bucket of 10, 30, 60, 90 or 120, and returns 9999 for
         /// anything longer. For example, 145 - 100 = 45 falls into 60, and a negative gap, with end
-        /// before start, falls into 10.
-        /// </summary>
-        private static int GetInterval(int startTime, int endTime)
-        {
-            int timeDiff = endTime - startTime;
+        /// before start, falls into 10. Time the player was away is taken off the gap first, so an
+        /// absence of 20 turns that 45 into 25, which falls into 30.
+        /// </summary>
+        private int GetInterval(int startTime, int endTime)
+        {
+            int timeDiff = endTime - startTime - GetAwayTime(startTime, endTime);
             if (timeDiff <= 10)
             {
                 return 10;
@@ -268,6 +322,27 @@
             }
 
             return 9999;
+        }
+
+        /// <summary>
+        /// Sums the part of every absence that lies between the two times, including the one that
+        /// is still open if the player has not returned yet.
+        /// </summary>
+        private int GetAwayTime(int startTime, int endTime)
+        {
+            int awayTime = 0;
+            foreach (AwayPeriod period in awayPeriods_)
+            {
+                awayTime += Math.Max(0,
+                    Math.Min(period.EndTime, endTime) - Math.Max(period.StartTime, startTime));
+            }
+
+            if (isAway_)
+            {
+                awayTime += Math.Max(0, endTime - Math.Max(awayStartTime_, startTime));
+            }
+
+            return awayTime;
         }
         #endregion
 
